When a slide import finishes, PowerPoint is supposed to bring the presentation that received the slides to the front, with its first slide selected. Today the presentation is picked by its position among the open ones. With two or more open it can be the wrong one, and with only one open nothing happens at all. Both the normal import and the Wx import do this. After either import, the user should land on the first slide of the presentation just built into, however many others are open. Failures in this last step should stay silent.

Both import methods finish with the same two steps: activate window 1 of some presentation, then select slide 1 of it. The presentation comes from `Presentations[Presentations.Count - 1]` on the application object. Nothing in that expression refers to the import that has just run, so whether it finds the right presentation depends on what else the user has open.

The index is also off for this collection. PowerPoint collections count from 1, as the comment beside the first of these blocks says, so the last member sits at `Count`, and `Count - 1` is the one before it. It reads like the usual idiom for the last element of a zero-based list. The intent was probably to reach the newest presentation, on the assumption that this is where the slides went.

Take three open presentations, A, B and C, with the imported slides in C. The present lines compute 3 - 1 = 2, activate B's window and select B's first slide. The import has worked, but the user is looking at an unrelated deck. With the new lines, the last slide of the import reports C as its presentation, so C's window comes forward and C's first slide is selected.

Now take a single open presentation. The present index is 0, which the collection does not accept, so both statements throw and both empty `catch` blocks swallow the exception. Nothing is activated or selected. Under the new lines that one presentation is found through the slide and its first slide is selected. This is a visible difference: someone who imports into their only open deck now moves to slide 1 instead of staying where they were. It is what the closing step sets out to do, so I treat it as part of the fix.

The smallest correction would be to drop the `- 1`. I don't want that, because it replaces one guess about position with another. It gives the right answer only if the target happens to be the last member of the collection. An import into a deck that was opened first, with another opened after it, would still bring up the wrong one. The defect is the choice by position, and a different position doesn't remove it.

The import already holds better evidence. Every slide constructor receives `afterSlide`, and the slide it builds becomes the next `afterSlide`, so at the end that member is the last slide in the chain. In the PowerPoint object model a slide's `Parent` is the presentation that contains it. Asking that slide gives an answer tied directly to what was built, with no counting involved.

I considered simply using the `pres` argument, since both methods have it in hand. The trouble is that `SlideCreator` is constructed without it, and it also carries a `newPres` member, which suggests that slides may go into a presentation other than the one passed in. If that happens, activating `pres` would be wrong in exactly the case where a fresh deck has been created. So `pres` is a reasonable last resort but not the first choice.

That gives an order of preference: the presentation that owns `afterSlide`, then `newPres` if there is one, then `pres`. The second step matters when there is no usable slide at the end, for example if the chain is empty or the slide has been deleted in the meantime. I haven't confirmed how `SlideCreator` fills its members when it is constructed, so I want the lookup to cope with either of them being null and not assume that one is always set.

Reading `Parent` is a COM call and can throw, for instance if the user closes the presentation during a long import. The lookup therefore needs its own `try`, so that a dead slide falls through to the other candidates and doesn't escape from the import. Today nothing in this closing step can surface to the user, and the new code has to keep that property, including for the extra call it introduces.

I also keep activation and selection in separate `try` blocks. They are independent today: if a presentation has no window to activate, the selection is still attempted. Merging them would quietly turn a failed activation into a skipped selection. If every candidate turns out to be null, the first member access throws inside the `try` and is ignored, which matches how this step already treats failure.

Since the two tails are the same, I want one lookup and one display routine shared by both methods. Correcting the expression twice would leave two copies free to drift apart again. Both helpers can be private and static, since they need only the `SlideCreator` and the presentation passed to them. The import methods keep their names and signatures, so whatever calls them needs no change.

The timing of the call matters in `ImportProblems`. It has to stay at the end of the method, after the order slides, because those move `afterSlide` along as well. In practice they should sit in the same presentation as the questions, but asking at the end means the answer reflects the whole chain. It also stays ahead of the final count message, as now. `ImportWxProblems` builds no order slides, so there the last slide comes straight from the library loop.

Some comments need to follow the behaviour. The description at the top of the file says the presentation is picked by index, and the comment in the first tail explains the `Count - 1` arithmetic; both become false. I'll restate the first, replace the second with the reason for asking the last slide, and have the summary of each import method say which presentation it leaves in front. That is the part a caller would otherwise have to discover by running it.

A check needs a running PowerPoint, so it is closer to an integration test than a unit test. It should open three decks, import into the last one and assert that this deck is active with slide 1 selected; the present lines fail that by choosing the second. It should repeat the import with the target opened first, which would catch a mere index correction, and with only one deck open, where the selection should now move to slide 1. Each case should run through both import methods. Closing the target before the final step should still produce no exception.

@@ -5,8 +5,9 @@
  * new slide follows the one before. ImportProblems also counts problems, typed and plain info
  * slides, registers question slides in ProblemTable, collects prompt messages and appends order
  * slides after the questions. ImportWxProblems only builds slides and shows each failure in a
- * message box. Both end by activating a window of a presentation picked by index and selecting its
- * first slide, ignoring errors.
+ * message box. Both end by activating a window of the presentation the slides were built into and
+ * selecting its first slide, ignoring errors. That presentation is found through the last slide of
+ * the chain, not through its position among the open presentations.
  */
 using AngleSharp.Dom;
 using AngleSharp.Dom.Html;
@@ -36,6 +37,10 @@
 {
     public partial class RainRibbon
     {
+        /// <summary>
+        /// Builds the slides of the loaded problem list, followed by the order slides, and leaves the
+        /// presentation they were built into in front with its first slide selected.
+        /// </summary>
         void ImportProblems(Presentation pres)
         {
             // afterSlide is the insertion point: every slide constructor receives it and the slide
@@ -225,18 +230,9 @@
                 MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_SUCCEED_INFOMSG_TYPEINMODEL, RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_SUCCEED_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            try
-            {
-                // The index is Count - 1 in the 1-based Presentations collection, so with three
-                // open presentations the second one is used; any failure is ignored.
-                Globals.ThisAddIn.Application.Presentations[Globals.ThisAddIn.Application.Presentations.Count - 1].Windows[1].Activate();
-            }
-            catch { }
-            try
-            {
-                Globals.ThisAddIn.Application.Presentations[Globals.ThisAddIn.Application.Presentations.Count - 1].Slides[1].Select();
-            }
-            catch { }
+            // Order slides move afterSlide along as well, so by now it is the last slide of the
+            // whole import and its presentation is the one to show.
+            ShowImportedPresentation(FindImportedPresentation(bfu, pres));
             // Plain info slides are derived, e.g. 9 slides with 5 problems and 2 typed gives
             // "Import 5 Problem,2 Typein,2 Info."
             Globals.ThisAddIn.log(string.Format("Import {0} Problem,{1} Typein,{2} Info.", problemCount, typeInfoCount, slideCount - problemCount - typeInfoCount),LogLevel.INFO);
@@ -245,7 +241,8 @@
 
         /// <summary>
         /// Builds the same slides as ImportProblems, without counts, prompt messages, ProblemTable
-        /// records or order slides.
+        /// records or order slides. The presentation they were built into is left in front with its
+        /// first slide selected, as in ImportProblems.
         /// </summary>
         void ImportWxProblems(Presentation pres)
         {
@@ -362,16 +359,59 @@
                     }
                 }
             }
+            // No order slides are built here, so afterSlide is the last slide of the library loop.
+            ShowImportedPresentation(FindImportedPresentation(bfu, pres));
+        }
+
+        /// <summary>
+        /// Finds the presentation an import has built into. The last slide of the chain knows its own
+        /// presentation, so the result does not depend on how many presentations are open or on
+        /// their order.
+        /// </summary>
+        /// <param name="bfu">The slide creator the import chained its slides through.</param>
+        /// <param name="pres">The presentation given to the import, used as the last resort.</param>
+        private static Presentation FindImportedPresentation(SlideCreator bfu, Presentation pres)
+        {
             try
             {
-                // Same window activation and first-slide selection as ImportProblems, with errors
-                // ignored.
-                Globals.ThisAddIn.Application.Presentations[Globals.ThisAddIn.Application.Presentations.Count - 1].Windows[1].Activate();
+                if (bfu.afterSlide != null)
+                {
+                    // The parent of a slide is the presentation that contains it.
+                    Presentation owner = bfu.afterSlide.Parent as Presentation;
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+            catch
+            {
+                // The slide may be gone by now, e.g. deleted by the user during the import; the
+                // other candidates are tried instead.
+            }
+
+            Presentation created = bfu.newPres as Presentation;
+            if (created != null)
+            {
+                return created;
+            }
+            return pres;
+        }
+
+        /// <summary>
+        /// Activates the first window of the presentation and selects its first slide. The two steps
+        /// are independent, and a failure of either is ignored.
+        /// </summary>
+        private static void ShowImportedPresentation(Presentation target)
+        {
+            try
+            {
+                target.Windows[1].Activate();
             }
             catch { }
             try
             {
-                Globals.ThisAddIn.Application.Presentations[Globals.ThisAddIn.Application.Presentations.Count - 1].Slides[1].Select();
+                target.Slides[1].Select();
             }
             catch { }
         }
